The address that analytics hits go to can be overridden through the GOOGLE_ANALYTICS_URL environment variable, but whatever it holds is used as is. If it is set but blank, or is not an absolute web address, the client gets an unusable address instead of the standard endpoint. Such values should fall back to the standard endpoint, with a warning for non-blank ones, and stray surrounding whitespace should not matter.

The constructor picks the collect address with a single null-coalescing expression: the value of GOOGLE_ANALYTICS_URL if there is one, otherwise the standard endpoint. The comment above it calls that endpoint the fallback, but the operator only reacts to null, so the fallback applies only when the variable is absent. A variable that exists with an empty or malformed value counts as a redirect, and the string goes straight into the Client constructor as its last argument. Nothing in these lines checks it again, so the reporters built on that client probably lose their hits for the whole run.

Blank is the likeliest case, because launch scripts often clear a variable by assigning nothing to it. With an empty string, the present expression yields an empty string; afterwards it yields the standard endpoint. With the value "collect-test", the client today receives exactly that text, which has no scheme or host. Afterwards the value is rejected, a warning quotes it, and the standard endpoint is used. A well-formed http or https address reaches the client as it does now.

Swapping the null test for an empty-string test would be shorter, but it would still let through a lone space or a value that is no address at all. I prefer to answer one question in one place: does the environment supply a usable redirect? A small static property can return the address or null, so the constructor keeps its null-coalescing form and the standard endpoint stays where it is. Throwing on a bad value is the other option, but a mistyped reporting setting should not stop the analytics object from being built. The cost of falling back is that hits meant for a test collector go to the standard endpoint, so a non-blank rejected value deserves a warning. A blank one stays silent, since it reads as "not set".

Parsing as an absolute URI is not enough by itself. On Unix-like systems a rooted path such as "/collect" can parse as an absolute file URI, so the scheme has to be http or https as well. The same check turns away an address typed without its scheme, even if the client might have coped with it; the warning says what form is expected. I return the trimmed text, not the parsed URI's own rendering, so that normalisation cannot alter an address that works today. Trimming matters because a trailing space or newline is easy to pick up from a script.

A test should pin down the address handed to the client for an unset variable, an empty one, one holding only spaces, a relative or rooted path, a valid address, and that address with whitespace around it. The first four give the standard endpoint and the last two give the same redirect. Only the path cases should warn. The comment above the expression also has to change, since it should say when the fallback applies.

@@ -68,9 +68,9 @@
 				{Dimension.skin, 3},
 				{Dimension.death, 4},
 			};
-			// An environment variable can redirect hits, and the standard collect endpoint is the
-			// fallback.
-			var url = Environment.GetEnvironmentVariable("GOOGLE_ANALYTICS_URL") ?? "http://www.google-analytics.com/collect";
+			// An environment variable can redirect hits. The standard collect endpoint is used when
+			// that variable is unset, blank or not an absolute web address.
+			var url = redirectUrl ?? "http://www.google-analytics.com/collect";
 			
 			client = new Client(accountId, clientId, appName, appVersion, metricIndexes, dimensionIndexes, url);
 			business = new Business(client);
@@ -94,6 +94,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Address from the environment that replaces the standard endpoint, without surrounding
+		/// whitespace, or null when the environment holds no usable one.
+		/// </summary>
+		static string redirectUrl {
+			get {
+				const string variable = "GOOGLE_ANALYTICS_URL";
+				var value = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Trim();
+				// Set but blank means the same as not set.
+				if (value == string.Empty) {
+					return null;
+				}
+				// A rooted path can parse as an absolute file URI, so the scheme is checked too.
+				Uri uri;
+				var isWebAddress = Uri.TryCreate(value, UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+				if (!isWebAddress) {
+					Debug.LogWarning(variable + " is ignored, expected an absolute http or https address: " + value);
+					return null;
+				}
+				return value;
+			}
+		}
+
 		public void startSession() {
 			client.SessionStart();
 		}
